A consumer of topic copy progress has no direct way to tell which situation it is looking at. Progress is always one of three things: still copying, finished with every partition, or refused. Today that is spelled out only in a comment on a private constructor, and a reader has to combine the end flag with the result to work it out. Checking the end flag alone makes a refused copy look finished. Progress should say outright which of the three it is. Existing members and the ways of building progress must keep working, though its printed form may gain the new information.

CopyProgress has exactly three shapes, and the only place that says so is the comment on its private constructor. Copying has a Current and is not done, done has no Current and IsDone true, and refused has no Current, IsDone true and a failed Result. That comment describes a small state machine, but nothing public carries its name. Whoever reads the stream from CopyTopicAsync has to rebuild it from the separate members.

The trap sits in IsDone. Despite its name, it means that the iteration ended, and both Done and Refused pass true for it. A reader who sees IsDone and announces success is wrong for every refusal, and nothing in the type warns them beyond the documentation. Current does not help either, because it is null in both ended cases. Only Result separates the two, and each consumer has to remember to check it as well as IsDone.

Two examples make this concrete. Done with an empty list gives Current null, IsDone true and a successful Result. Refused with some error and no partitions gives Current null, IsDone true, an empty Partitions list and a failed Result. On the first two members they are identical. With a named state the first reads Done and the second reads Refused, while the other members keep the values they have now. Copying with partition 3 and an empty list still gives Current 3, IsDone false and a successful Result, and its state reads Copying.

I want a public enum with one value per factory and a property on the record that exposes it. The enum values take the factory names, so the code that produces progress and the code that reads it share one vocabulary. A consumer can then write a single switch with one arm per situation, instead of nested checks whose order matters.

I considered adding further booleans, such as one for refusal, next to IsDone. That would leave more flags to combine and would admit combinations that mean nothing. Splitting the record into one subclass per state would be stricter, but the gateway and the copier yield CopyProgress from these factories, and whatever reads the stream probably relies on the flat members. That is far more disruption than the problem deserves. Changing IsDone to mean success is out of the question, since a loop that waits for the end would then miss refusals.

Inside the type, the state should replace the stored flag and not sit beside it. If the constructor took both, a later factory could pass a state of Copying together with true. So the constructor takes the state where it took the boolean, and IsDone becomes a computed property that is true for anything other than Copying. For the three factories that yields false, true and true, exactly what they pass today. The constructor is private, so its altered signature reaches nobody outside. Its comment no longer has to spell out the three shapes, because the enum documents them publicly; it only needs to say which factory rule governs Current and Result.

The factory signatures stay as they are, including the optional partitions on Refused, so the existing calls in the gateway and the copier compile unchanged. One visible difference remains: this is a record, so its generated text lists public properties, and a State entry will appear there. Equality now compares the state in place of the stored flag. Two values that match on state also match on IsDone, and a done value and a refused one already differ by Result. If progress is ever serialised by its public properties, the new one would show up there as well; it is probably only passed in process, but that is worth checking.

Naming needs a little care. The remarks on the record should point to State first and say plainly that IsDone covers refusal too, because that is the misunderstanding I want to prevent. The summary on IsDone should say the same, since that is what a developer sees when picking the member. I put the enum after the record in the same namespace, so the record stays the first type a reader meets.

Tests should pin one case per factory: the state, IsDone, whether Current is set, and whether Result failed. The refused case deserves two variants, one with finished partitions and one without, to show that the state does not depend on how far the copy got. A done case with an empty list is also useful, because it is the closest neighbour of an early refusal and must still read as Done.

@@ -8,25 +8,24 @@
     /// came out.
     /// </summary>
     /// <remarks>
-    /// <see cref="IsDone"/> marks the end of the iteration; <see cref="Result"/> is how
-    /// the iteration went.
+    /// <see cref="State"/> tells which situation this is. <see cref="IsDone"/> only marks the
+    /// end of the iteration, refused or not; <see cref="Result"/> is how the iteration went.
     /// </remarks>
     public sealed record CopyProgress
     {
         /// <summary>
-        /// Only the factories build progress, giving three states. Copying has Current set and is
-        /// not done. Done has no Current and IsDone true. Refused has no Current, IsDone true and
-        /// a failed Result, so a failure also ends the iteration.
+        /// Only the factories build progress, one for each <see cref="CopyProgressState"/>.
+        /// Current is set only while copying, and Result is failed only when refused.
         /// </summary>
         private CopyProgress(
             IReadOnlyList<PartitionCopy> partitions,
             int? current,
-            bool isDone,
+            CopyProgressState state,
             Result result)
         {
             Partitions = partitions;
             Current = current;
-            IsDone = isDone;
+            State = state;
             Result = result;
         }
 
@@ -36,8 +35,14 @@
         /// <summary>Gets the partition being copied now, or <see langword="null"/> once the iteration ended.</summary>
         public int? Current { get; }
 
-        /// <summary>Gets a value indicating whether the iteration ended.</summary>
-        public bool IsDone { get; }
+        /// <summary>Gets which of the three situations the copy is in.</summary>
+        public CopyProgressState State { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the iteration ended, be it with every partition
+        /// done or with a refusal.
+        /// </summary>
+        public bool IsDone => State != CopyProgressState.Copying;
 
         /// <summary>Gets how the iteration went.</summary>
         public Result Result { get; }
@@ -49,7 +54,7 @@
         public static CopyProgress Copying(int current, IReadOnlyList<PartitionCopy> partitions)
         {
             ArgumentNullException.ThrowIfNull(partitions);
-            return new CopyProgress(partitions, current, false, Result.Success());
+            return new CopyProgress(partitions, current, CopyProgressState.Copying, Result.Success());
         }
 
         /// <summary>Every partition done.</summary>
@@ -58,7 +63,7 @@
         public static CopyProgress Done(IReadOnlyList<PartitionCopy> partitions)
         {
             ArgumentNullException.ThrowIfNull(partitions);
-            return new CopyProgress(partitions, current: null, isDone: true, Result.Success());
+            return new CopyProgress(partitions, current: null, CopyProgressState.Done, Result.Success());
         }
 
         /// <summary>The copy failed.</summary>
@@ -69,7 +74,22 @@
         {
             // Missing partitions become an empty list, so Partitions is never null, even for a
             // failure before any partition finished.
-            return new CopyProgress(partitions ?? [], current: null, isDone: true, Result.Failure(error));
+            return new CopyProgress(partitions ?? [], current: null, CopyProgressState.Refused, Result.Failure(error));
         }
     }
+
+    /// <summary>The situations a <see cref="CopyProgress"/> can describe.</summary>
+    public enum CopyProgressState
+    {
+        /// <summary>A partition is being copied; <see cref="CopyProgress.Current"/> says which.</summary>
+        Copying,
+
+        /// <summary>Every partition is done and the iteration ended.</summary>
+        Done,
+
+        /// <summary>
+        /// The copy failed and the iteration ended; <see cref="CopyProgress.Result"/> says why.
+        /// </summary>
+        Refused,
+    }
 }
